A trip request carries one status number, while every flight, hotel, insurance and meet-and-greet booking under it carries its own, and so does every item in the request cart. Nothing here shows how those statuses are spread, and the four kinds of booking share no common type, so a screen must walk four lists separately to learn which service is lagging. We want to read all bookings of a trip together, each telling its service, and to ask a trip or a cart how many entries stand at each status and for which services. Existing members and serialized data must stay as they are.

The trip request is a holder of separate lists. It has InsuranceBooking and MeetGreetBooking next to the flight and hotel ones, and each element is a detail class with bookMaster, paxDetail, TRHistory and TRStatus. The comment above the detail classes admits the awkward part: they have the same four members but are distinct types, so code written for one does not accept the others. Anything that wants to treat the trip as one thing has to be written four times.

The status is where this hurts most. TrStatus on the request is a plain number, and its comment says only that it is not derived from the text in Status. The bookings have their own TRStatus, which can differ from it and from each other. The cart has the same gap from the other side: the comment on the item says the cart has no status of its own and that items of one order can be in different states. The item comment describes a spread of statuses that nothing in these classes lets a reader ask about.

Take a trip with two flights at TRStatus 2, no hotel list, one insurance booking at 1 and one meet-and-greet booking at 2, while TrStatus is 2. Today a caller who reads TrStatus sees 2 and has no hint that the insurance is at 1. To find out, it must test each of four nullable lists and loop over each with its own element type. With the new members, GetStatusSummary on that trip gives a Total of 4, IsMixed true, GetStatuses returning 1 and 2, CountAt(2) equal to 3, GetServicesAt(1) holding only Insurance and GetServicesAt(2) holding Flight and MeetGreet. AllAt(trip.TrStatus) is false, which is exactly the answer that is missing now.

The first step is a common type. I choose an interface, ITripPlanner_BookingDetail, over a shared base class. A base class would let me delete repeated properties, which is tempting, but moving members up the hierarchy can alter the order in which a serializer writes them and changes what reflection reports as declared on each class. These objects probably travel through session state or JSON, so I prefer to leave each property where it stands. With an interface, the four classes keep their own declarations and merely promise what they already have.

Merging the four classes into one is the other obvious option, and I reject it outright. The order approval code creates a List of TripPlanner_HotelDetail and a List of TripPlanner_MeetGreetDetail by name and assigns them to the request, so those types and the property types have to survive. The interface costs such callers nothing, since every assignment compiles as before.

Once bookings arrive in one list, a reader needs to know which service each one belongs to. Testing the concrete type would bring back the fourfold code, so the interface also asks for GetServiceName, and each class answers with a fixed word that follows the prefix of its list property: Flight, Hotel, Insurance, MeetGreet. I make it a method because a public property would show up as an extra field in serialized bookings. The same thought makes GetAllBookings and GetStatusSummary methods on the request and the cart.

GetAllBookings builds a fresh list in a fixed order: flight, hotel, insurance, meet-and-greet. The order is worth fixing because the names in GetServicesAt appear as they are first met, and a screen should not reshuffle them between two loads. The returned list is new, but the elements are the same objects, so setting TRStatus on one changes the trip's booking. Adding to or removing from the returned list does not touch the trip.

The lists are null until somebody fills them; the approval code tests FlightBooking and InsuranceBooking for null before using them. So a missing list has to mean no bookings of that service, and a null element inside a list is passed over in the same way. This all sits in one private helper, AddBookings, which takes an IEnumerable of the interface. A List of any of the four classes fits that parameter because IEnumerable is covariant for reference types, so no copying or casting is needed at the call.

For the counting I want one class that serves both the trip and the cart, because the question is the same: what statuses occur, how many entries at each, and which services are behind them. TripStatusSummary therefore knows nothing of bookings or cart items. It takes a service name and a status through Add, which is internal so that only code in the same assembly can fill it, and offers the questions publicly. A sorted dictionary holds the counts, so GetStatuses comes out in ascending order without a separate sort.

I deliberately give the numbers no meaning. Nothing here says which value stands for approved or rejected, only that TrStatus and TRStatus are ints. So there is no property claiming that a trip is approved. AllAt takes the status the caller cares about, and the caller, who knows the scale, supplies it. That the request's TrStatus and the bookings' TRStatus use the same scale is likely from the names, but it should be confirmed before anyone compares them directly.

The empty case needs a decision. AllAt on a summary with nothing in it could be true in the logical sense, but a trip without a single booking that reports everything as being at some status invites a wrong conclusion on an approval screen. I make it false by requiring Total to be above zero. IsMixed is also false there, because it only looks for more than one distinct status.

On the cart side the service name comes from BookingType, which is a nullable string filled by the booking code; the visa booking code writes Visa there. That is a good reason not to limit the summary to the four names of the trip. If BookingType is null or blank, the item must still count, or the totals would not match the number of items. So Add counts first and only records a name when there is one. A cart with a Visa item at 1, a Hotel item at 1 and an item without a type at 3 gives CountAt(3) equal to 1 and an empty GetServicesAt(3). Names are compared exactly, so two spellings of one service would appear as two entries; I would rather show that than guess.

The comments have to follow. The one on the detail classes is no longer true as it stands, since code written against the interface now accepts all four, while the classes remain distinct. The TrStatus comment should say that the number is not computed from the bookings either, because the presence of a summary might suggest otherwise. The cart item comment keeps its statement, which still holds, and gains a pointer to where the spread can be read. Nothing writes to TrStatus, and no status is adjusted anywhere.

Tests should pin the mixed trip above with its exact counts and names, a trip whose lists are all null giving Total 0 with AllAt false, and a trip with every booking at one status giving IsMixed false and AllAt true for it. One should check the order of GetAllBookings with lists filled in reverse, and one the cart with a missing BookingType. I would also serialize a request and compare the field names with the expected set, since keeping that output untouched is the reason for choosing methods and an interface.

@@ -4,7 +4,9 @@
  * its own passengers, numeric status and approval history. Per-service summary classes pair a
  * search request or result with a list of comparison rows, and those row classes give their string
  * members defaults in constructors. TRRequestCart and TRRequestItem give a flat list of booked
- * items under one order number.
+ * items under one order number. The booking details share ITripPlanner_BookingDetail, so a trip can
+ * be read across its services, and TripStatusSummary tells how the statuses of a trip or a cart are
+ * spread.
  */
 using MELTAFEN.Models;
 using TalviNex.Hotel;
@@ -36,7 +38,8 @@
         public bool IsFirstSetp { get; set; }
         /// <summary>
         /// TrStatus holds a number and Status holds text; they are separate properties and neither
-        /// is derived from the other here.
+        /// is derived from the other here. TrStatus is not computed from the bookings either, whose
+        /// own statuses can differ from it; GetStatusSummary shows how those are spread.
         /// </summary>
         public int TrStatus { get; set; }
         public string? Status { get; set; }
@@ -48,38 +51,115 @@
         public List<TripPlanner_MeetGreetDetail>? MeetGreetBooking { get; set; }
         public List<TripPlanner_paxDetail>? paxDetail { get; set; }
         public List<OrderApprove>? lstOrderApprove { get; set; }
+
+        /// <summary>
+        /// Returns the bookings of all services in a fixed order: flight, hotel, insurance,
+        /// meet-and-greet. Lists that are null and null entries are passed over. This is a method
+        /// rather than a property so that serializers do not write the bookings twice.
+        /// </summary>
+        public List<ITripPlanner_BookingDetail> GetAllBookings()
+        {
+            List<ITripPlanner_BookingDetail> bookings = new List<ITripPlanner_BookingDetail>();
+            AddBookings(bookings, FlightBooking);
+            AddBookings(bookings, HotelBooking);
+            AddBookings(bookings, InsuranceBooking);
+            AddBookings(bookings, MeetGreetBooking);
+            return bookings;
+        }
+
+        /// <summary>
+        /// Counts the bookings by their own TRStatus. The TrStatus of the request is not included.
+        /// </summary>
+        public TripStatusSummary GetStatusSummary()
+        {
+            TripStatusSummary summary = new TripStatusSummary();
+            foreach (ITripPlanner_BookingDetail booking in GetAllBookings())
+            {
+                summary.Add(booking.GetServiceName(), booking.TRStatus);
+            }
+            return summary;
+        }
+
+        private static void AddBookings(List<ITripPlanner_BookingDetail> target, IEnumerable<ITripPlanner_BookingDetail>? source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (ITripPlanner_BookingDetail booking in source)
+            {
+                if (booking != null)
+                {
+                    target.Add(booking);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// The flight, hotel, insurance and meet-and-greet detail classes have the same four members
-    /// but are distinct types, so code written for one does not accept the others.
+    /// What every booking detail offers, whatever its service. GetServiceName is a method so that
+    /// it does not appear as a field in serialized bookings.
     /// </summary>
-    public class TripPlanner_FlightDetail
-    {
+    public interface ITripPlanner_BookingDetail
+    {
+        BookMaster? bookMaster { get; set; }
+        List<TripPlanner_paxDetail>? paxDetail { get; set; }
+        List<vw_OrderApproveHistory>? TRHistory { get; set; }
+        int TRStatus { get; set; }
+        string GetServiceName();
+    }
+
+    /// <summary>
+    /// The flight, hotel, insurance and meet-and-greet detail classes have the same four properties
+    /// but are distinct types. Code that should accept all of them takes
+    /// ITripPlanner_BookingDetail.
+    /// </summary>
+    public class TripPlanner_FlightDetail : ITripPlanner_BookingDetail
+    {
+        public string GetServiceName()
+        {
+            return "Flight";
+        }
+
         public BookMaster? bookMaster { get; set; }
         public List<TripPlanner_paxDetail>? paxDetail { get; set; }
         public List<vw_OrderApproveHistory>? TRHistory { get; set; }
         public int TRStatus { get; set; }
     }
 
-    public class TripPlanner_HotelDetail
-    {
+    public class TripPlanner_HotelDetail : ITripPlanner_BookingDetail
+    {
+        public string GetServiceName()
+        {
+            return "Hotel";
+        }
+
         public BookMaster? bookMaster { get; set; }
         public List<TripPlanner_paxDetail>? paxDetail { get; set; }
         public List<vw_OrderApproveHistory>? TRHistory { get; set; }
         public int TRStatus { get; set; }
     }
 
-    public class TripPlanner_InsuranceDetail
-    {
+    public class TripPlanner_InsuranceDetail : ITripPlanner_BookingDetail
+    {
+        public string GetServiceName()
+        {
+            return "Insurance";
+        }
+
         public BookMaster? bookMaster { get; set; }
         public List<TripPlanner_paxDetail>? paxDetail { get; set; }
         public List<vw_OrderApproveHistory>? TRHistory { get; set; }
         public int TRStatus { get; set; }
     }
 
-    public class TripPlanner_MeetGreetDetail
-    {
+    public class TripPlanner_MeetGreetDetail : ITripPlanner_BookingDetail
+    {
+        public string GetServiceName()
+        {
+            return "MeetGreet";
+        }
+
         public BookMaster? bookMaster { get; set; }
         public List<TripPlanner_paxDetail>? paxDetail { get; set; }
         public List<vw_OrderApproveHistory>? TRHistory { get; set; }
@@ -242,6 +322,75 @@
         public decimal Amount { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the entries of a trip or a cart are spread over the status numbers. The numbers
+    /// are given no meaning here; the caller names the status it is interested in.
+    /// </summary>
+    public class TripStatusSummary
+    {
+        private readonly SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+        private readonly Dictionary<int, List<string>> services = new Dictionary<int, List<string>>();
+
+        public int Total { get; private set; }
+
+        public bool IsMixed
+        {
+            get { return counts.Count > 1; }
+        }
+
+        /// <summary>
+        /// An entry without a service name is still counted, but adds no name to its status.
+        /// </summary>
+        internal void Add(string? service, int status)
+        {
+            counts[status] = CountAt(status) + 1;
+            Total++;
+
+            if (string.IsNullOrWhiteSpace(service))
+            {
+                return;
+            }
+            if (!services.TryGetValue(status, out List<string>? names))
+            {
+                names = new List<string>();
+                services[status] = names;
+            }
+            if (!names.Contains(service))
+            {
+                names.Add(service);
+            }
+        }
+
+        /// <summary>
+        /// The statuses that occur, in ascending order.
+        /// </summary>
+        public List<int> GetStatuses()
+        {
+            return new List<int>(counts.Keys);
+        }
+
+        public int CountAt(int status)
+        {
+            return counts.TryGetValue(status, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Each service with an entry at this status, named once, in the order first met.
+        /// </summary>
+        public List<string> GetServicesAt(int status)
+        {
+            return services.TryGetValue(status, out List<string>? names) ? new List<string>(names) : new List<string>();
+        }
+
+        /// <summary>
+        /// False when there are no entries, so an empty trip never passes as being at a status.
+        /// </summary>
+        public bool AllAt(int status)
+        {
+            return Total > 0 && CountAt(status) == Total;
+        }
+    }
+
     public class TRRequestCart
     {
         /// <summary>
@@ -251,11 +400,34 @@
         public long OrderNo { get; set; }
         public bool IsAgendaUpload { get; set; }
         public List<TRRequestItem>? TrRequestItem { get; set; }
+
+        /// <summary>
+        /// Counts the items by their own TRStatus, with BookingType as the service name. A cart
+        /// without items gives an empty summary.
+        /// </summary>
+        public TripStatusSummary GetStatusSummary()
+        {
+            TripStatusSummary summary = new TripStatusSummary();
+            if (TrRequestItem != null)
+            {
+                foreach (TRRequestItem item in TrRequestItem)
+                {
+                    if (item != null)
+                    {
+                        summary.Add(item.BookingType, item.TRStatus);
+                    }
+                }
+            }
+            return summary;
+        }
     }
 
     public class TRRequestItem
     {
         public int BookingId { get; set; }
+        /// <summary>
+        /// Names the service in the status summary of the cart, exactly as spelled here.
+        /// </summary>
         public string? BookingType { get; set; }
         /// <summary>
         /// Date is a string, so its format depends on whoever fills it, and sorting on it orders
@@ -269,7 +441,7 @@
         public string? TicketNo { get; set; }
         /// <summary>
         /// Each item carries its own TRStatus, and the cart has no status of its own, so items of
-        /// one order can be in different states.
+        /// one order can be in different states. GetStatusSummary on the cart shows the spread.
         /// </summary>
         public int TRStatus { get; set; }
     }
